A collection entry can say how many specimen pieces have been found and whether it is released, but nothing in between. The number needed stays inside the entry, and a screen that wants the finds per dig source has to count the raw id list itself. Let an entry report its piece progress: how many are needed, how many remain, the share found, which source gave the newest piece, and the count per source both now and before that newest piece. Release behaviour, saved data and the existing members must stay as they are.

The entry keeps one raw record of the pieces: PieceTargetIdList, where each found piece adds the id of the fossil it was dug from. PieceCnt is just the length of that list, and IsRelease is the comparison _pieceCntMax <= PieceCnt. So from outside there is a count and a yes or no. The limit that joins the two is a non-public field, which means a screen cannot say "three of four" without going around the entry to fetch the number again.

The second half of the gap is the breakdown by source. I know that the study dialog counts matching ids in PieceTargetIdList for each entry of PieceDetailEtList, and that it picks the last id of the list as one to leave out when it wants the state before the newest piece. Both are questions about what the list means, and the class that owns the list is the right place to answer them.

Take an entry that needs 4 pieces, whose setup names dig sources 3 and 5, with the list holding 5, 3, 5. Today PieceCnt gives 3 and IsRelease gives false, since 4 <= 3 does not hold, and that is all. With the new members PieceCntMax gives 4, PieceRemainCnt gives 1, PieceRate gives 0.75 and PieceLatestDigFossilId gives 5. The progress list has a row for 3 with one piece, and one before the newest find as well, then a row for 5 with two pieces and one before.

The main design choice is whether to store the tallies or work them out. Storing a dictionary beside the list looks tidy, but callers hold the list itself and the collection control data adds to it directly when a piece is dug up. A stored tally would be wrong after the first such add unless every writer changed too. Loading also fills the same list. I therefore compute everything from PieceTargetIdList on each call; the lists are short, probably a dozen entries at most, so the cost does not matter.

For the same reason nothing new goes into the save. The source ids in the order found already contain all of the progress, and a second saved value could only disagree with them. The load loop that parses ids back into the list stays as it is, so progress is right straight after a load with no extra step. I put both points in the class comment, because a later reader may be tempted to cache.

IsRelease and the remaining count must never contradict each other, so I let one rest on the other. PieceRemainCnt is the limit minus the count, held at zero from below, and IsRelease becomes PieceRemainCnt == 0. That is the same condition as before: the difference is zero or less exactly when _pieceCntMax <= PieceCnt. For 4 needed and 3 found both forms give false, for 4 and 4 both give true, and for 4 and 5 both give true because the remainder is held at 0.

That last case is worth handling on purpose. If the piece count in the master is lowered after a player has saved, a loaded list can be longer than the limit. Without the floor, the remainder would read as minus one and the share as more than one. PieceRate returns 1 whenever the entry is released, so it stays between 0 and 1 for any list length, and PieceCnt still reports the true number found.

The early 1 in PieceRate also settles the fossil that has no pieces at all. The class comment says such a fossil counts as released, and with a limit of 0 the old comparison is true for an empty list. The share is then 1 and the division by _pieceCntMax is never reached, so there is no zero divisor. For that fossil GetPieceProgressList returns an empty list, since there are no sources worth a row.

For the row order I follow the piece setup, because that is how the study dialog already walks PieceDetailEtList. A source that appears twice in the setup gets one row, or its finds would be counted twice. The cast of DigFossilId to int is the one the dialog uses already, so the comparison with the list behaves the same way.

A piece can also come from a source that the setup does not name, for instance if the setup has changed since the save was written. Dropping it would leave rows whose sum falls short of PieceCnt, which looks like a lost piece to the player. I append such sources after the named ones, in the order they were found. With sources 3 and 5 and a list of 5, 9, the rows are 3 with none, 5 with one and 9 with one, and the sum is 2 again.

The count before the newest piece needs care when nothing has been found. PieceLatestDigFossilId is then -1, matching the -1 that the dialog uses for no exclusion. A row counts as the latest source only if it has at least one piece and its id matches, so PrevCnt cannot fall below zero even if a setup id happened to be -1. Once there is a piece, exactly one row is the latest, and the PrevCnt values add up to PieceCnt minus one.

I considered returning a plain dictionary from id to count. It would lose the setup order as a promise, and it has no room for the earlier count, so the dialog would still need its own exclusion logic. A small read-only row class, CollectionPieceProgress, carries the id, the count and the latest flag, and derives PrevCnt from them. It sits beside the entry because it means nothing without it. For a single source, GetPieceCntByDig answers directly without building rows, and the list builder uses it too.

Existing callers need no change. PieceTargetIdList, PieceCnt and PieceDetailEtList keep their names and types, and direct adds to the list keep working. The study dialog can move over to the rows later; I leave that out, since its display probably depends on details that have to be checked there first.

Tests should pin the 5, 3, 5 example with its rows and totals, the source outside the setup, and a repeated setup source giving a single row. They should also cover an empty list, a list longer than the limit, and a fossil without pieces. One further case should add to PieceTargetIdList directly between two reads and expect the second read to show the new piece, because that is the property a cache would break.

@@ -5,6 +5,8 @@
 /// plays, visitors, best ownership) and the specimen pieces found so far. Pieces: each found piece
 /// adds the id of the fossil it was dug from to PieceTargetIdList; the entry is released (its map
 /// point opens) once FossilMaster's piece count is reached. A fossil without pieces is released.
+/// The piece progress (needed, remaining, per dig source) is worked out from PieceTargetIdList on
+/// every read, as callers add to that list directly; it is neither cached nor saved.
 /// </summary>
 public class CollectionData : InfoData, IRelationSave
 {
@@ -68,6 +70,30 @@
 	}
 
 	/// <summary>
+	/// 揃うまでに必要な欠片の数 (0: no pieces)
+	/// </summary>
+	public int PieceCntMax
+	{
+		get { return _pieceCntMax; }
+	}
+
+	/// <summary>
+	/// 残りの欠片の数 (never below 0)
+	/// </summary>
+	public int PieceRemainCnt
+	{
+		get { return PieceCnt < _pieceCntMax ? _pieceCntMax - PieceCnt : 0; }
+	}
+
+	/// <summary>
+	/// 欠片の収集率 (0 to 1, 1 when released)
+	/// </summary>
+	public float PieceRate
+	{
+		get { return IsRelease ? 1f : (float)PieceCnt / _pieceCntMax; }
+	}
+
+	/// <summary>
 	/// 次の欠片のID (1 based)
 	/// </summary>
 	public int PieceIdNext
@@ -84,6 +110,14 @@
 	}
 
 	/// <summary>
+	/// 最後に見つけた欠片の発掘元の化石ID (-1: none)
+	/// </summary>
+	public int PieceLatestDigFossilId
+	{
+		get { return 0 < PieceCnt ? PieceTargetIdList[PieceCnt - 1] : -1; }
+	}
+
+	/// <summary>
 	/// 欠片の発掘元リスト
 	/// </summary>
 	public List<PieceDetailEntity> PieceDetailEtList
@@ -96,7 +130,7 @@
 	/// </summary>
 	public override bool IsRelease
 	{
-		get { return _pieceCntMax <= PieceCnt; }
+		get { return PieceRemainCnt == 0; }
 	}
 
 	/// <summary>
@@ -106,6 +140,48 @@
 	{
 		CollectionData data = new CollectionData(fossilId, parent);
 		return data;
+	}
+
+	/// <summary>
+	/// 指定の化石から発掘した欠片の数
+	/// </summary>
+	public int GetPieceCntByDig(int digFossilId)
+	{
+		int cnt = 0;
+		for (int i = 0; i < PieceTargetIdList.Count; i++)
+		{
+			if (PieceTargetIdList[i] == digFossilId) cnt++;
+		}
+		return cnt;
+	}
+
+	/// <summary>
+	/// Found pieces per dig source: the sources of the piece setup in their order, then any other
+	/// source a piece came from, in the order found. Empty for a fossil without pieces.
+	/// </summary>
+	public List<CollectionPieceProgress> GetPieceProgressList()
+	{
+		List<CollectionPieceProgress> list = new List<CollectionPieceProgress>();
+		if (_pieceCntMax <= 0) return list;
+
+		List<int> digIdList = new List<int>();
+		foreach (PieceDetailEntity detailEt in _pieceDetailEtList)
+		{
+			int digId = (int)detailEt.DigFossilId;
+			if (!digIdList.Contains(digId)) digIdList.Add(digId);
+		}
+		foreach (int foundId in PieceTargetIdList)
+		{
+			if (!digIdList.Contains(foundId)) digIdList.Add(foundId);
+		}
+
+		for (int i = 0; i < digIdList.Count; i++)
+		{
+			int cnt = GetPieceCntByDig(digIdList[i]);
+			bool isLatest = 0 < cnt && digIdList[i] == PieceLatestDigFossilId;
+			list.Add(new CollectionPieceProgress(digIdList[i], cnt, isLatest));
+		}
+		return list;
 	}
 
 	/// <summary>
@@ -165,3 +241,39 @@
 		}
 	}
 }
+
+/// <summary>
+/// Pieces of one collection entry that were dug from one source fossil.
+/// </summary>
+public class CollectionPieceProgress
+{
+	public CollectionPieceProgress(int digFossilId, int cnt, bool isLatest)
+	{
+		DigFossilId = digFossilId;
+		Cnt = cnt;
+		IsLatest = isLatest;
+	}
+
+	/// <summary>
+	/// 発掘元の化石ID
+	/// </summary>
+	public int DigFossilId { get; private set; }
+
+	/// <summary>
+	/// 見つけた欠片の数
+	/// </summary>
+	public int Cnt { get; private set; }
+
+	/// <summary>
+	/// 最後の欠片の発掘元か
+	/// </summary>
+	public bool IsLatest { get; private set; }
+
+	/// <summary>
+	/// 最後の欠片を見つける前の数
+	/// </summary>
+	public int PrevCnt
+	{
+		get { return IsLatest ? Cnt - 1 : Cnt; }
+	}
+}
